Every ragdoll loses limbs to an explosion at the same fixed share of the blast radius, so sturdy and fragile characters come apart alike. Let designers tune this per character, from no explosive dismemberment up to the whole blast radius. Existing characters must behave as they do now.

Explode works out a squared threshold as radius * radius / 4 and dismembers every limb whose squared distance from the blast is below it. That divisor amounts to half the radius, and it is baked into the method. The only thing that varies is the radius, which belongs to the explosion and not to the character. An armoured character therefore cannot hold together in a blast that tears a weaker one apart, unless the explosion itself is changed for everybody.

I want the share to be a public field on the component, next to finalPush and hitBox, which are already set per character that way. An extra parameter on Explode would put the decision on the side of whoever causes the blast, which is the wrong owner, and it would touch callers. The field is called dismemberReach and is a fraction of the radius, because a fraction scales with each explosion where an absolute distance would not. It defaults to 0.5, so characters that have no stored value for it keep today's result.

With radius 6 the present threshold is 9, so a limb 2.5 units away, squared distance 6.25, comes off. At the default the new lines compute 6 * 0.5 = 3 and square it to 9, giving the same outcome. With a reach of 0.25 the distance is 1.5 and the threshold 2.25, so that same limb stays on. With a reach of 1 the threshold is 36 and a limb 5 units away is lost too.

At 0 the threshold is 0, and since the comparison is strict, even a limb exactly at the blast centre survives, so no separate on/off switch is needed. A negative value would square back to a positive one, so I limit the inspector to the range 0 to 1; code that assigns the field directly has to respect that itself. A test should pin the default against the old quarter of the squared radius, on both sides of the boundary, plus the two extremes.

@@ -34,6 +34,12 @@
     public GameObject smokePrefab;
     public Vector3 finalPush;
 	public Transform hitBox;
+	/// <summary>
+	/// Share of an explosion's radius within which Explode tears limbs off this character. At 0
+	/// explosions never dismember it, and at 1 every limb inside the blast radius comes off.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float dismemberReach = 0.5f;
 	[HideInInspector]
 	public bool impactedToGround;
 	private GostekAppearance gostekAppearance;
@@ -321,9 +327,11 @@
 		if (!ragdoll || bodies == null || limbs == null)
 			return;
 
-		// A quarter of the squared radius means limbs within half the radius are dismembered:
-		// radius 6 gives 9, so limbs closer than 3 units come off.
-		float MinSqrDistance = radius * radius / 4;
+		// Limbs closer than dismemberReach times the radius are dismembered: radius 6 with the
+		// default reach of 0.5 gives 3 units, compared squared as 9. A reach of 0 spares every
+		// limb, because no squared distance is below zero.
+		float dismemberDistance = radius * dismemberReach;
+		float MinSqrDistance = dismemberDistance * dismemberDistance;
 		foreach (Ragdoll3DLimb limb in limbs)
 			if ((limb.transform.position - pos).sqrMagnitude < MinSqrDistance)
 				limb.Dismember();
